Each time the user picks another file with the 参照 button, the image loaded for the previous pick stays undisposed and keeps its GDI resources until the finalizer runs. Repeated browsing in the category settings should free images the bar itself loaded, without touching images a caller supplied.

When the dialog returns OK, btnSelect_Click loads the file with ImageUtil.FromFile and assigns the result straight to pbIcon.BackgroundImage. The previous background image is simply dropped. A PictureBox does not dispose a BackgroundImage it is given, so every earlier pick leaves a live Image behind. Its bitmap memory and GDI handle are released only when the finalizer eventually runs. A user trying out several icons in a row piles these up for each of the ten selectors in the settings form.

The obvious fix is to dispose whatever pbIcon.BackgroundImage held before. That is unsafe here, because the Image setter lets a caller place any image in the box, probably one it still holds or shares with other code. Disposing it would break that caller. So I track the single image this control created itself in a private field. I dispose the previous image only when it is that same object, and then record the newly loaded image as the owned one. An image that came through the setter is never disposed by the bar.

The existing ordering still holds. The new image is loaded before anything is swapped, so if ImageUtil.FromFile throws, the catch logs the error and the picture, the text and the owned image all stay as they were. Nothing is disposed on that path. The disposal happens only after the new image and path are in place, so the box never shows a disposed image. The comment above the load has to say this too. I leave Dispose(bool) alone, since callers read Image back after the dialog, probably once the bar is gone, and disposing there could pull the image out from under them.

Two examples. First, the caller sets Image to null and the user picks a.png and then b.png. Today the a.png image is orphaned without being disposed. After the fix it is disposed when b.png replaces it, and b.png becomes the owned image. Second, the caller sets Image to an existing icon and the user picks c.png. That icon is not the owned image, so it is left untouched both today and after the fix. A test should cover both cases, plus a failed load leaving the previously owned image intact.

@@ -19,6 +19,9 @@
         private IContainer components;
         private PictureBox pbIcon;
         private TextBox tbFilename;
+        // The image this control loaded itself on the last successful pick; only this one is
+        // disposed when replaced, never an image set through the Image property.
+        private Image loadedImage;
 
         public IconSelectBar()
         {
@@ -56,9 +59,17 @@
                 {
                     // The image is loaded before the path is written, so if loading throws, the
                     // error is logged and both the picture and the text keep their previous
-                    // values.
-                    pbIcon.BackgroundImage = ImageUtil.FromFile(dlg.FileName);
+                    // values. Once replaced, an image this control loaded earlier is disposed;
+                    // an image supplied by the caller is left alone.
+                    Image loaded = ImageUtil.FromFile(dlg.FileName);
+                    Image previous = pbIcon.BackgroundImage;
+                    pbIcon.BackgroundImage = loaded;
                     tbFilename.Text = dlg.FileName;
+                    if (previous != null && previous == loadedImage)
+                    {
+                        previous.Dispose();
+                    }
+                    loadedImage = loaded;
                 }
                 catch (Exception ev)
                 {
